Hiding the overlay switches its game objects off in the same call that tells the animators to hide. If the animated parts sit on or under those objects, the hide animation is cut before anyone sees it. Let a scene author set a time in the inspector for which the objects stay active after a hide begins. Without a setting, everything must behave as today. Showing the overlay again during that time must cancel the hide, and destroying the component must not leave the objects on. Callers should also be able to tell that a hide is still running.

The overlay is driven by two lists, one of animators and one of game objects. When the state changes, the toggle method stores the new state, goes through the animators, and then goes straight on to the objects, calling SetActive on every entry whose activeSelf differs from the wanted state. All of that happens inside one call, so no frame passes between the animators' turn and the objects' turn.

For showing, that is fine, because the objects come on and the animation has time to play. For hiding it is a problem whenever a scene fills both lists for the same piece of interface. An Animator on an inactive object does not advance, so if the animated parts live on or under an entry of overlayObjects, the animation is over before its first frame. The tooltip describes the objects as the route for an overlay that is not animated, which avoids the conflict only by asking the author to choose one list.

The cause is therefore timing, not the wrong state or the wrong order. The objects should still end up inactive, only later, and the scene author knows how long the hide animation takes. A serialized number of seconds next to overlayObjects suits that. I call it hideObjectsDelay and let it default to zero, so scenes that never set it keep the immediate path.

One alternative is to ask each Animator whether it has finished its current state. That ties this component to layers, transitions and state names inside controllers it knows nothing about, and several animators may finish at different moments. An animation event that calls back is another route, but every clip would need that event, and a clip without it would leave the overlay up for good. A plain duration is cruder, yet it always ends while the component keeps updating.

For the waiting itself I prefer a countdown in Update to a coroutine. Deactivating the component's game object kills a coroutine silently, and a hide that was half done would then never complete unless more code noticed. A countdown held in fields simply stops while the component is disabled and carries on once it is enabled again. It also makes cancelling trivial, because clearing one flag is enough and there is no handle to keep.

Take a delay of 0.5 seconds and frames of 0.2 seconds. Under the present lines there is no wait, and the objects go inactive inside the hiding call. Under the new lines that call sets hideTimeLeft to 0.5 and leaves the objects alone. The first Update brings it to about 0.3, the second to about 0.1, and the third takes it below zero, which is when the objects are deactivated. With the delay at zero, the condition for waiting is false and the objects go off in the same call, just as they do now.

The second case worth tracing is a change of mind. Suppose about 0.3 seconds are left and something shows the overlay again. The stored state is already false, so the call counts as a real change, clears the pending flag and asks for the objects to be active. They are still active, so the activeSelf check leaves them alone, and later Updates return early. Without that clearing, the old countdown would run out and switch off an overlay that is meant to be visible.

A second hide during the wait has to be harmless too. The early return on an equal state already covers it, since the state turns false as soon as the first hide starts. The repeated call never reaches the countdown, so it cannot push the end further away. The comment above that return says active flags are set only once per change, which no longer describes a delayed hide well, so I reword it to speak of starting the hide.

The countdown uses Time.deltaTime, which is scaled time. An Animator in its default update mode runs on the same clock, so slowing or pausing the game holds the animation and the wait together. Unscaled time would let the objects vanish under a paused animation. The cost is that with a time scale of zero the objects stay active until time moves again, and an animator set to unscaled time will not match exactly. I accept that as the better default for a delay whose purpose is to cover an animation.

If the component is disabled or its game object is inactive when a hide arrives, no Update will run to count anything. Waiting then would leave the objects on indefinitely, so the delay only applies while isActiveAndEnabled is true, and otherwise the objects are switched off at once. Being disabled in the middle of a wait is different: the remaining time is kept and resumes on enabling. I do not force the end from OnDisable, because touching objects while their own hierarchy may be deactivating is something Unity can complain about.

Destruction needs its own handling, since nothing resumes afterwards. OnDestroy currently only clears the registration with ContentApplication. Overlay objects need not be children of this component, so they could outlive it and stay visible after a hide was requested. Finishing a pending hide there closes that gap. Entries that are already destroyed compare equal to null, and the loop skips them. The registration is still cleared afterwards.

The delay also splits a meaning that used to be single. IsOverlayShown flips to false when the hide starts, and I keep it that way, because the guard against repeated calls rests on the same field. Until now a false value also meant that the objects had been dealt with. A caller that wants to wait until the overlay is really gone needs more, so I add a read-only IsOverlayHiding that is true only during the wait, and I document how the two relate.

Switching the objects is now needed from two places, the toggle and the end of the countdown, so the existing loop becomes a method of its own with its body and its null and activeSelf checks unchanged. The overlayObjects field keeps its name and type, which matters because the example scene assigns it by that name. ContentPlayer finds this component and works with IsContentFinishedLoading, and nothing in the overlay timing touches that property.

A test should first pin the default: with no delay set, a hide leaves the objects inactive before the call returns and IsOverlayHiding is false. With a delay, the objects should stay active until the countdown runs out and then go inactive. Further cases are showing again during the wait, a second hide that does not extend it, a hide on a disabled component, and destruction during the wait with overlay objects that live elsewhere. The actual look of the hide animation still has to be checked in a scene, since the right number depends on its clip.

@@ -2,7 +2,8 @@
  * Registers itself with ContentApplication while it exists. This lets loaded content show or hide
  * the overlay, resolve save paths per content, fetch localized text and hand control back to the
  * main menu when it finishes. A flag tracks the overlay state, so animators and objects are only
- * touched on a real change.
+ * touched on a real change. A hide can keep the objects active for a configured time, so that the
+ * animators get to finish their hide animation first.
  */
 using System.IO;
 using LibraryContent;
@@ -25,6 +26,10 @@
 	[SerializeField]
 	private GameObject[] overlayObjects;
 
+	[Tooltip("The seconds the overlay objects stay active after a hide starts, so that the hide animation can finish. Zero or less deactivates them at once.")]
+	[SerializeField]
+	private float hideObjectsDelay = 0f;
+
 	private bool contentFinishedLoading;
 
 	[Tooltip("The showing animation bool parameter name.")]
@@ -37,6 +42,33 @@
 	/// </summary>
 	private bool isOverlayShown = false;
 
+	/// <summary>
+	/// True while a hide has started but the overlay objects still wait to be deactivated.
+	/// </summary>
+	private bool isHidePending = false;
+
+	/// <summary>
+	/// The seconds left until the overlay objects are deactivated. Only meaningful while a hide is
+	/// pending.
+	/// </summary>
+	private float hideTimeLeft = 0f;
+
+	/// <summary>
+	/// Whether the overlay is on its way out: IsOverlayShown is already false, but the overlay
+	/// objects are kept active until the configured delay has passed.
+	/// </summary>
+	public bool IsOverlayHiding
+	{
+		get
+		{
+			return isHidePending;
+		}
+	}
+
+	/// <summary>
+	/// Whether the overlay is meant to be visible. Turns false as soon as a hide starts, see
+	/// IsOverlayHiding for the time until the overlay objects are deactivated.
+	/// </summary>
 	public bool IsOverlayShown
 	{
 		get
@@ -87,8 +119,31 @@
 		ToggleOverlay(true);
 	}
 
+	private void Update()
+	{
+		if (!isHidePending)
+		{
+			return;
+		}
+
+		// Scaled time is used because animators run on it by default, so a paused game holds the
+		// hide animation and this countdown together.
+		hideTimeLeft -= Time.deltaTime;
+		if (hideTimeLeft <= 0f)
+		{
+			FinishHiding();
+		}
+	}
+
 	private void OnDestroy()
 	{
+		// No Update follows to end the countdown, and the overlay objects may outlive this
+		// component, so a pending hide is finished here.
+		if (isHidePending)
+		{
+			FinishHiding();
+		}
+
 		// Clears the registration so ContentApplication no longer refers to this destroyed
 		// component.
 		ContentApplication.SetImplementation(null);
@@ -96,14 +151,16 @@
 
 	private void ToggleOverlay(bool state)
 	{
-		// A repeated call with the same state returns here, so animator parameters and active
-		// flags are set only once per change.
+		// A repeated call with the same state returns here, so animator parameters are set and a
+		// hide is started only once per change. A second hide does not extend a running delay.
 		if (isOverlayShown == state)
 		{
 			return;
 		}
 
 		isOverlayShown = state;
+		// Showing the overlay again cancels a hide that is still waiting.
+		isHidePending = false;
 		if (overlayAnimators != null)
 		{
 			for (int i = 0; i < overlayAnimators.Length; i++)
@@ -115,6 +172,29 @@
 			}
 		}
 
+		// Without a running Update the countdown would never end, so a disabled component
+		// deactivates the objects at once.
+		if (!state && hideObjectsDelay > 0f && isActiveAndEnabled)
+		{
+			hideTimeLeft = hideObjectsDelay;
+			isHidePending = true;
+			return;
+		}
+
+		SetOverlayObjectsActive(state);
+	}
+
+	/// <summary>
+	/// Ends a pending hide by deactivating the overlay objects.
+	/// </summary>
+	private void FinishHiding()
+	{
+		isHidePending = false;
+		SetOverlayObjectsActive(false);
+	}
+
+	private void SetOverlayObjectsActive(bool state)
+	{
 		if (overlayObjects != null)
 		{
 			for (int i = 0; i < overlayObjects.Length; i++)
